The ads check test cannot tell a real 404 from a connection failure. Both save 0, so the second half passes even if the second request never reaches the local listener. Errors thrown inside the listener are also lost. And when an assertion fails, the listener is left open. The test should prove that both replies were actually served, and it should always shut the listener down.

The test starts a TcpListener on a free loopback port and points HttpClient's default proxy at it. It then runs a background task that accepts two connections, answering the first with "200 OK" and the second with "404 Not Found". The scene is loaded twice, and after each load the test reads the saved AdsCheck value, expecting 1 and then 0. The Task returned by Task.Run is thrown away, and `_server.Stop()` is the last statement, run only if every assertion before it passes.

The weak spot is the second assertion. The test's name says the ads check saves 0 on an error, and the comment in the constructor says the ads check gets an error from this machine, which is the whole reason the default proxy there points at a port nothing listens on. So 0 is also what a refused or failed connection produces. Suppose the second load's request never reaches the listener: it hits the old proxy, fails to connect, or is never sent. AdsCheck still goes from 1 to 0, the assertion passes, and the claim in the comment that the second request "gets the 404" goes unchecked. Nothing in the test currently shows that the listener served its second reply.

The cheapest evidence is already there: the listener task. It finishes only after it has accepted two clients and written both replies. I keep a reference to it and, after the 0 assertion, require `_serving.Wait(5000)` to return true. Wait with a timeout returns false if the task is still blocked in AcceptTcpClient. If the task faulted, for example because the stream write threw, Wait rethrows that error as an AggregateException, so problems inside the listener finally surface instead of vanishing. I considered counting requests in a shared field instead. But completion of the task already encodes "two accepted, two answered", and it also carries any exception, so a counter would add state without adding evidence. The five-second timeout only covers the short gap between the client reading the reply and the task leaving its using block. It is not a delay in the happy path.

With the present lines, a second load that fails to connect gives AdsCheck 0 and the test passes. With the new lines the same case still gives AdsCheck 0, but `_serving` is still waiting on its second accept, so Wait(5000) returns false and the test fails with the message that the listener did not answer both requests. When the 404 really is served, AdsCheck is 0 and the task has completed, so the test passes as before.

The second need is cleanup. I wrap everything from Launch onward in try/finally so that `_server.Stop()` runs even when an assertion throws. Stopping a listener that is blocked in AcceptTcpClient makes the background task fault with a socket error. That happens only after the test has already failed, and nothing observes it, so it does not mask the real failure. No existing check is loosened. Both AdsCheck assertions stay as they are, and I extend the 404 comment to say why the extra requirement is there.

@@ -423,7 +423,7 @@
 		TcpListener _server = new TcpListener(IPAddress.Loopback, 0);
 		_server.Start();
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)_server.LocalEndpoint).Port);
-		Task.Run(() =>
+		Task _serving = Task.Run(() =>
 		{
 			// The first request gets 200 and the second 404. Headers are read up to the blank line
 			// before the reply is written.
@@ -440,16 +440,26 @@
 			}
 		});
 
-		Launch(1);
-		// The saved result appears only after one frame beyond Launch.
-		Host.Frame();
-		Assert.Equal(1, PlayerPrefs.GetInt("AdsCheck"));
-
-		// The second load makes the second request, which gets the 404.
-		LoadPlay();
-		Host.Frame();
-		Assert.Equal(0, PlayerPrefs.GetInt("AdsCheck"));
-		_server.Stop();
+		// The listener is stopped even when an assertion fails, so no test leaves it open.
+		try
+		{
+			Launch(1);
+			// The saved result appears only after one frame beyond Launch.
+			Host.Frame();
+			Assert.Equal(1, PlayerPrefs.GetInt("AdsCheck"));
+
+			// The second load makes the second request, which gets the 404. A failed connection
+			// would also save 0, so the test also requires that both replies were written.
+			LoadPlay();
+			Host.Frame();
+			Assert.Equal(0, PlayerPrefs.GetInt("AdsCheck"));
+			// Wait rethrows an error from the listener task, and false means a reply was never sent
+			Assert.True(_serving.Wait(5000), "The listener did not answer both requests");
+		}
+		finally
+		{
+			_server.Stop();
+		}
 	}
 
 	/// <summary>
